The iro.txt, gara.txt and tankamei.txt lookups only work in one direction. Given a record number we can get its name, but given a name there is no way to find which record number it belongs to. Any screen that lets an operator type or pick a colour, pattern or price-name text has to rebuild the file scan itself. That risks decoding the name differently from the existing lookups.

We need a name-to-number lookup for each of these three files. It should match names exactly as the existing number-to-name lookups present them, and return zero when nothing matches.

Today the class has two families of methods. The count methods turn a file length into a record count. IroGet, GaraGet and TankameiGet seek to record No (one-based), read one record and return the trimmed UTF-8 text in bytes 2 to 16 of it. A No of zero short-circuits to an empty string, and any exception is swallowed into an empty string. Callers feed these from numeric fields of detail records, for example int.Parse of an IRO or GARA field, so the number is the stored key and the name is only for display.

What is missing is the inverse. If a form shows names and the user chooses one, the code has to produce the number to store. With only the Get methods available, a caller must either loop over IroGet for every record number up to IroCount, which reopens the file once per record, or open the file itself and repeat the seek-and-decode logic. The second option is the worse of the two. The decoding rule is easy to get subtly wrong: a two-byte prefix, exactly 15 bytes, UTF-8, then Trim. A caller that decoded 16 bytes or skipped the Trim would never match what IroGet displays.

So I want three public lookups, IroFind, GaraFind and TankameiFind. Each takes the same Path the Get methods take plus a name, and returns the one-based record number or 0. Zero is the natural "nothing" value here because the Get methods already treat No 0 as "no entry" and return an empty string for it. A caller can therefore pass a Find result straight back into the matching Get without a special case.

To guarantee that Find and Get agree on what a name is, I pull the decode expression into one private helper, NameField. It takes the record buffer and returns Encoding.UTF8.GetString over bytes 2 to 16, trimmed, exactly the expression all three Get methods use now. The Get methods then call it instead of repeating it, so their results do not change at all. The existing comment in IroGet about the 15-byte window stays true, because that window is still what gets decoded. This is the only part of the work that touches existing methods, and it is purely a move of the same expression.

The scan itself goes into a second private helper, NameFind. It takes the full file path, the record length and the name. The three public methods differ only in file name and record length, which are MyLib.IroLen + 2, MyLib.GaraLen + 2 and the fixed 19. The class already repeats near-identical bodies for every count and get method. Adding three more copies of a twenty-line loop would triple the chance of the copies drifting apart, so one helper plus three one-line wrappers is the better shape here. I keep the public names parallel to the Get names so they read naturally next to them.

NameFind opens the file with the same FileMode.Open, FileAccess.Read, FileShare.Read combination the Get methods use, so it does not block other readers. It computes the record count as fs.Length / Reclen, truncating like the count methods do. It then reads records in order and compares NameField of each against the trimmed search name. The first match wins and its loop index, starting at 1, is returned. Reading sequentially instead of seeking per record keeps this one open and one pass over the file.

Several edge cases need a decision. An empty or all-blank name returns 0 immediately. Otherwise it would match the first blank record, and that record's number is meaningless as a choice. A null name is treated the same way, because Trim on it would otherwise throw outside the try. A missing file throws on open, and like every other failure in the scan it lands in the empty catch and gives 0. That mirrors how the Get methods turn any exception into an empty string. When Read returns fewer bytes than a full record, the loop stops. That should not happen within the truncated count, but it keeps a short read from being compared against stale buffer contents.

One asymmetry is worth stating plainly. IroGet decodes a trailing partial record, because its only test is that Read returned something other than 0, and any unfilled buffer bytes are still zero. NameFind never looks past the last whole record, because it uses the truncated count. I think that is right for a lookup, since the count methods also ignore the partial tail. It does mean a name that only exists in a broken trailing fragment is visible through IroGet but cannot be found.

Matching is exact and ordinal after trimming both sides, against the decoded 15-byte window. If a name is longer than that window, or a multi-byte character is cut at byte 16, the stored text decodes to something shorter or with a replacement character. Searching for the full intended name then fails. Searching for what IroGet returned succeeds, and that is the contract I want: Find inverts Get, not the original input that produced the file. Duplicate names return the lowest record number.

Take an example. Suppose iro.txt holds three records whose name fields decode to "白", "赤" and "青". Today IroGet(Path, 2) returns "赤", and nothing in the class can take "赤" to 2. With the new lines, IroGet(Path, 2) still returns "赤" through the shared helper. IroFind(Path, "赤") reads record 1, decodes "白", moves on, decodes "赤" at record 2 and returns 2. IroFind(Path, " 赤 ") also returns 2 because the search name is trimmed. IroFind(Path, "緑") scans all three records and returns 0, and IroFind(Path, "") returns 0 without opening the file.

For tankamei.txt the record is 19 bytes. A 57-byte file therefore holds three records, and TankameiFind compares the text at file bytes 2–16, 21–35 and 40–54 in turn. The last of these matches what the existing comment in TankameiGet says for No 3. If the file were 60 bytes, the extra 3 bytes would be ignored by the scan.

A test should fix several things. For every record number from 1 to the count, Find applied to Get's result returns a number whose Get gives the same text, and with unique names that number is the original one. A missing file, a blank name and an unknown name each give 0. A duplicated name gives the lower record number. A file with a trailing partial record still finds names in the whole records before it. The existing Get results, including the empty string for No 0, stay exactly as before. I also update the header comment to mention the Find direction.

@@ -3,7 +3,8 @@
  * length into a record count, and the Get methods seek straight to a one-based record and decode a
  * name field from it. Most record sizes are a field length from MyLib plus two bytes; the others
  * use fixed numbers. A missing file counts as zero records, and a record number of zero or any
- * exception while reading yields an empty string.
+ * exception while reading yields an empty string. The Find methods go the other way: they return
+ * the one-based number of the first record whose decoded name matches, or zero when none does.
  */
 using System;
 using System.Text;
@@ -170,7 +171,7 @@
                 if (fs.Read(WkBuffer, 0, MyLib.IroLen + 2) != 0)
                 {
                     //漢字名取り出し
-                    s = (Encoding.UTF8.GetString(WkBuffer, 2, 15)).Trim();
+                    s = NameField(WkBuffer);
                 }
                 fs.Close();
             }
@@ -179,6 +180,15 @@
             }
 
             return (s);
+        }
+
+        /// <summary>
+        /// Reverse of IroGet: the one-based record number in iro.txt whose name equals Name after
+        /// trimming, or 0 when there is none, so the result can be passed back to IroGet.
+        /// </summary>
+        public int IroFind(string Path, string Name)
+        {
+            return NameFind(Path + @"/iro.txt", MyLib.IroLen + 2, Name);
         }
 
         /// <summary>
@@ -202,7 +212,7 @@
                 if (fs.Read(WkBuffer, 0, MyLib.GaraLen + 2) != 0)
                 {
                     //漢字名取り出し
-                    s = (Encoding.UTF8.GetString(WkBuffer, 2, 15)).Trim();
+                    s = NameField(WkBuffer);
                 }
                 fs.Close();
             }
@@ -211,6 +221,14 @@
             }
 
             return (s);
+        }
+
+        /// <summary>
+        /// Same reverse lookup as IroFind, against gara.txt with MyLib.GaraLen.
+        /// </summary>
+        public int GaraFind(string Path, string Name)
+        {
+            return NameFind(Path + @"/gara.txt", MyLib.GaraLen + 2, Name);
         }
 
         /// <summary>
@@ -236,7 +254,7 @@
                 if (fs.Read(WkBuffer, 0, 19) != 0)
                 {
                     //漢字名取り出し
-                    s = (Encoding.UTF8.GetString(WkBuffer, 2, 15)).Trim();
+                    s = NameField(WkBuffer);
                 }
                 fs.Close();
             }
@@ -244,6 +262,65 @@
             {
             }
             return (s);
+        }
+
+        /// <summary>
+        /// Same reverse lookup as IroFind, with a fixed 19-byte record in tankamei.txt.
+        /// </summary>
+        public int TankameiFind(string Path, string Name)
+        {
+            return NameFind(Path + @"/tankamei.txt", 19, Name);
+        }
+
+        /// <summary>
+        /// Decodes the name field shared by iro.txt, gara.txt and tankamei.txt: the 15 bytes after a
+        /// two-byte prefix, as UTF-8, stripped of surrounding whitespace.
+        /// </summary>
+        private string NameField(Byte[] WkBuffer)
+        {
+            return (Encoding.UTF8.GetString(WkBuffer, 2, 15)).Trim();
+        }
+
+        /// <summary>
+        /// Reads FilePath whole record by whole record (Reclen bytes each, a trailing partial record
+        /// is ignored) and returns the one-based number of the first record whose name field equals
+        /// Name after trimming. A null or blank Name, a missing file, no match or any exception
+        /// gives 0.
+        /// </summary>
+        private int NameFind(string FilePath, int Reclen, string Name)
+        {
+            int No = 0;
+
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                return No;
+            }
+            string Key = Name.Trim();
+            try
+            {
+                Byte[] WkBuffer = new Byte[Reclen];
+                FileStream fs = new FileStream(FilePath,
+                                                FileMode.Open, FileAccess.Read, FileShare.Read);
+                int Max = (int)(fs.Length / Reclen);
+
+                for (int i = 1; i <= Max; i++)
+                {
+                    if (fs.Read(WkBuffer, 0, Reclen) != Reclen)
+                    {
+                        break;
+                    }
+                    if (NameField(WkBuffer) == Key)
+                    {
+                        No = i;
+                        break;
+                    }
+                }
+                fs.Close();
+            }
+            catch
+            {
+            }
+            return (No);
         }
     }
     #endregion
